The base contract layout is written out twice, once where the fields are declared and once in setDefaultValues, and the version setters repeat many of the same numbers. The six bonus offsets are missing from both setDefaultValues and setFM_10_2_0, so those calls leave whatever the fields last held. Make the base layout exist in one place, have each version state only what differs from it, and have every setter install a complete table, bonus offsets included. Field names, setter names and the numbers each layout gives today must stay the same.

The class is a set of public static bytes that the whole program reads, and the setters swap the numbers underneath those readers. What matters is that after a setter returns, every field belongs to the layout just asked for. Today that holds only by coincidence for AppearanceBonus, GoalBonus, CleanSheetBonus, BonusValue, BonusType and Bonus. The summary on setDefaultValues says outright that these six keep what they last held.

The coincidence is easy to trace. The initializers give the bonus fields 80, 84, 88, 4, 8 and 80, and setFM_11_0_0 writes exactly those numbers again. As long as nobody else writes to them, they never move, so skipping them does no harm. But the fields are public and mutable, and the day a layout needs another bonus offset, going back to the defaults would leave that layout's number behind. A method with this name should not depend on what ran before it.

The second awkwardness is repetition. PersonPointer = 4 stands in the initializer, in setDefaultValues and in setFM_11_0_0, and so do the six fields from ClubPointer to TeamStatus. Correcting one base offset means finding up to three copies, and a missed copy still compiles. The result would be a table that is right at startup and wrong after a reset, or the other way round.

I want one copy of the base numbers, and setDefaultValues is the natural home for it. It is already public, and I know that GameVersion_DEPRECATED calls it, along with setFM_11_0_0. So the field declarations lose their initial values, and a static constructor calls setDefaultValues. C# runs that constructor before the first access to any static member, so a reader that touches Wages without calling a setter still gets 12 and not 0. The six bonus assignments join setDefaultValues, which then covers all twenty-one fields.

The version setters then start from the base and write only their differences. For setFM_10_2_0, four assignments repeat base numbers: TransferStatus 56, Happiness 57, SquadNumber 58 and AgreedPrice 68. They can go. The comment above Unhappy, which says that the first three stay at 56, 57 and 58, remains true and now also explains why they are absent. For setFM_11_0_0, the seven fields from PersonPointer to TeamStatus and the six bonus fields match the base, so only eight assignments are left: Unhappy, TransferStatus, Happiness, SquadNumber, ContractType, AgreedPrice, JobType and Clausules.

I considered just adding the six missing lines to setDefaultValues and setFM_10_2_0. That closes the gap, but adds two more copies of numbers that already stand twice, and the next new field could be forgotten in the same way. A table object per version, copied into the fields by one install routine, would also work. It needs a second declaration of every field plus a copy step, though, which is a lot of machinery for three layouts that share most of their numbers. Starting from the base says the same thing with less code.

Take a case where the behaviour differs. Suppose some code has assigned Bonus = 100 and then calls setDefaultValues. With the present lines nothing in that method touches Bonus, so it is still 100 afterwards, while Clausules is properly back at 96. With the new lines Bonus is 80 again. The same holds for setFM_10_2_0: today Bonus stays at 100, and afterwards it is 80, because the base is installed first. Any code that sets a bonus offset by hand before calling one of these two would notice. I doubt that such code exists, but a search for writes to these fields is worth doing first.

Now the ordinary case, setFM_11_0_0 followed by setFM_10_2_0. After the first call TransferStatus is 44 and AgreedPrice is 76. Today the second call writes 56 and 68 explicitly. In the new form it gets the same 56 and 68 from setDefaultValues, then writes its own PersonPointer = 16, Unhappy = 8 and the rest. The final table is identical in both forms, which is what callers need.

One side effect deserves a thought. A version setter now passes through the base numbers before writing its own, so calling setFM_11_0_0 twice takes Unhappy from 60 to 48 and back to 60, where today the second call rewrites 60 with 60. A reader on another thread could catch the intermediate value. The setters already write field by field with no lock, so switching between different layouts while reading is unsafe today as well. Layout selection probably happens once, before reading starts, and I accept this.

The call to PlayerUnhappinessOffsets.setFM_11_0_0 stays first in setFM_11_0_0, ahead of the base install. setDefaultValues does not touch that class today and will not start to. Whether it should switch the other table back is a separate question that depends on what that class offers, so I leave it alone. The header comment and the summary on setDefaultValues both describe the old arrangement and have to be reworded, and the summary should state the new rule that every field gets its base value there.

Tests should pin down the complete table, all twenty-one values, in four situations: on first access with no setter called, and after each of the three setters. Each setter check should begin by filling every field with an odd value such as 255, so that a field the setter forgets shows up at once. Today that check fails on the six bonus fields for setDefaultValues and setFM_10_2_0. The first-access check needs a fresh process or has to run before anything else touches the class, since the static constructor runs only once.

@@ -1,7 +1,8 @@
 /*
  * Holds the contract field offsets as mutable static bytes shared by the whole program, so every
- * reader sees the table installed by the last setter call. The initializers and setDefaultValues
- * give one layout, and setFM_10_2_0 and setFM_11_0_0 overwrite the same fields with other layouts.
+ * reader sees the table installed by the last setter call. setDefaultValues holds the base layout
+ * and also runs when the class is first used; setFM_10_2_0 and setFM_11_0_0 install that base and
+ * then write only the offsets that differ from it.
  * setFM_11_0_0 first switches PlayerUnhappinessOffsets to its own 11.0.0 table, so the two classes
  * change together.
  */
@@ -12,32 +13,36 @@
         /// <summary>
         /// Each field is typed byte, so every offset here must fit in 0 to 255.
         /// </summary>
-        public static byte PersonPointer = 4;
-        public static byte ClubPointer = 8;
-        public static byte Wages = 12;
-        public static byte ContractStarted = 20;
-        public static byte ContractExpiresDays = 28;
-        public static byte ContractExpiresYear = 30;
-        public static byte TeamStatus = 42;
-        public static byte Unhappy = 48;
-        public static byte TransferStatus = 56;
-        public static byte Happiness = 57;
-        public static byte SquadNumber = 58;
-        public static byte ContractType = 66;
-        public static byte AgreedPrice = 68;
-        public static byte JobType = 77;
-        public static byte AppearanceBonus = 80;
-        public static byte GoalBonus = 84;
-        public static byte CleanSheetBonus = 88;
-        public static byte BonusValue = 4;
-        public static byte BonusType = 8;
-        public static byte Bonus = 80;
-        public static byte Clausules = 96;
+        public static byte PersonPointer;
+        public static byte ClubPointer;
+        public static byte Wages;
+        public static byte ContractStarted;
+        public static byte ContractExpiresDays;
+        public static byte ContractExpiresYear;
+        public static byte TeamStatus;
+        public static byte Unhappy;
+        public static byte TransferStatus;
+        public static byte Happiness;
+        public static byte SquadNumber;
+        public static byte ContractType;
+        public static byte AgreedPrice;
+        public static byte JobType;
+        public static byte AppearanceBonus;
+        public static byte GoalBonus;
+        public static byte CleanSheetBonus;
+        public static byte BonusValue;
+        public static byte BonusType;
+        public static byte Bonus;
+        public static byte Clausules;
+
+        static ContractOffsets()
+        {
+            setDefaultValues();
+        }
 
         /// <summary>
-        /// Resets the shared fields except AppearanceBonus, GoalBonus, CleanSheetBonus, Bonus,
-        /// BonusValue and BonusType, which keep what they last held; setFM_11_0_0 writes the same
-        /// numbers into them as their initializers.
+        /// Installs the base layout. Every field of this class must get its value here, because the
+        /// other setters start from these numbers and write only what differs.
         /// </summary>
         public static void setDefaultValues()
         {
@@ -55,11 +60,18 @@
             ContractType = 66;
             AgreedPrice = 68;
             JobType = 77;
+            AppearanceBonus = 80;
+            GoalBonus = 84;
+            CleanSheetBonus = 88;
+            BonusValue = 4;
+            BonusType = 8;
+            Bonus = 80;
             Clausules = 96;
         } // setDefaultValues
 
         public static void setFM_10_2_0()
         {
+            setDefaultValues();
             PersonPointer = 16;
             ClubPointer = 20;
             Wages = 24;
@@ -70,11 +82,7 @@
             // Unhappy moves ahead of the transfer fields here: 8 instead of 48, while
             // TransferStatus, Happiness and SquadNumber stay at 56, 57 and 58.
             Unhappy = 8;
-            TransferStatus = 56;
-            Happiness = 57;
-            SquadNumber = 58;
             ContractType = 90;
-            AgreedPrice = 68;
             JobType = 94;
             Clausules = 64;
         } // setFM_10_2_0
@@ -83,13 +91,7 @@
         {
             PlayerUnhappinessOffsets.setFM_11_0_0();
 
-            PersonPointer = 4;
-            ClubPointer = 8;
-            Wages = 12;
-            ContractStarted = 20;
-            ContractExpiresDays = 28;
-            ContractExpiresYear = 30;
-            TeamStatus = 42;
+            setDefaultValues();
             Unhappy = 60;
             TransferStatus = 44;
             Happiness = 45;
@@ -97,13 +99,7 @@
             ContractType = 98;
             AgreedPrice = 76;
             JobType = 102;
-            AppearanceBonus = 80;
-            Bonus = 80;
-            GoalBonus = 84;
-            CleanSheetBonus = 88;
             Clausules = 72;
-            BonusValue = 4;
-            BonusType = 8;
         } // setFM_11_0_0
     }
 }
